Level loading in the loading manager breaks when requests and fades overlap. If a load is asked for while the screen is still fading in from black, the fade-in runs to the end and hides the loading canvas, so the fade to black happens on a hidden canvas and the player never sees the loading screen. A second load request, for example from a double-clicked button, starts another scene load and can stall the transition. A missing background image or loading animation can also leave the screen stuck. Loading should stay a single, visible, reliable transition.

Today the manager tracks its fades with two booleans, startFadeIn and startFadeOut, and a single Timer that both fades share. Update checks startFadeIn first and startFadeOut only in the else branch. So while a fade-in is running, a fade-out that LoadLevel asked for just waits. When FadeIn reaches its end it sets startFadeIn to false, zeroes the Timer and calls SetActive(false) on the canvas. Only after that does FadeOut start, and it draws on a canvas that is now inactive.

Here is an example with a steady 60 frames per second. If LoadLevel is called when the fade-in Timer is at 0.5, FadeIn still needs about eight more frames, at 4/60 per frame, to reach 1 and hide the canvas. FadeOut then takes about fifteen frames to bring its alpha to 1 on the hidden canvas. LoadTimer then counts its 2 seconds and the scene activates. The player sees the old scene the whole time, with no black and no loading animation. This can happen early in a scene, and also when StartMap is set and another request comes in during the first quarter second.

The second weakness is that LoadLevel has no guard at all. The Scenes host wires a button to LoadLevelRunTime with "World Map", and RecapMenu calls LoadLevel and LoadNextLevel, so a double click or two calls in quick succession is easy. Each call overwrites the GameManager tmp snapshot, fades the sound again and starts another coroutine. That coroutine calls SceneManager.LoadSceneAsync and replaces ao. The first async operation is still held with allowSceneActivation set to false, and nothing refers to it any more. Update only ever sets the flag on the newest ao. Unity runs async scene loads in order, so the second one probably waits behind the first, which is never released, and the load probably never completes. LoadNextLevel has a related problem: it calls SetCurrentPuzzle before LoadLevel, so a request that should not count still changes the puzzle.

There are also a few ways for the manager to get stuck. In Start, FindChild("BlackBG") is dereferenced without a check, so a canvas without that child throws. If the child exists but has no Image, m_Canvas is set and Background is null. LoadLevel then still sets startFadeOut, because it only checks m_Canvas. Update returns early when Background is null, so startFadeOut is never cleared, and activation is gated on !startFadeOut, so the scene never activates. FadeOut calls LAnim.SetShowing without checking LAnim, even though Start treats the LoadingAnimation child as optional. When it is missing, FadeOut throws every frame at the end of the fade, startFadeOut stays true, and the load never activates. Finally, the comment at the end of Start admits that without a background image the StartMap load never happens, because only FadeIn triggers it.

I want a single fade state instead of two flags that can both be true, and an alpha value that both fades move. Then a fade-out that starts in the middle of a fade-in can pick up from the current opacity. I'm adding a small private enum with Idle, FadingIn, FadingOut and Covered, and replacing Timer with alpha. Covered means the screen is fully black and the fade-out is done. The speed of 4 per second becomes a named constant, so the existing comment about 0.25 seconds still holds. I'm also adding a small helper that writes black with a given alpha to Background, because both fades build the same colour.

I considered keeping the booleans and just letting LoadLevel clear startFadeIn. But then Timer would still hold the fade-in's progress, and FadeOut would start as if the screen were already half dark in the other direction. The jump would be visible. Reversing a stored alpha is the only version that looks continuous, and a state enum makes the "both flags set" case impossible rather than merely handled.

With the new code, the same example plays out differently. LoadLevel at fade-in Timer 0.5 corresponds to alpha 0.5. LoadLevel switches the state to FadingOut, the canvas stays active, and alpha climbs from 0.5 to 1 in about eight frames while the player watches. The state then becomes Covered and the loading animation shows. LoadTimer starts its countdown from that point, because Update counts it only when the state is not FadingOut. The canvas is never hidden in between. For a plain load from a settled scene, alpha is 0 and the state is Idle, so the fade-out takes the same fifteen frames as today's Timer from 0 to 1.

For overlapping requests, LoadLevel returns at once when IsLoading is already true. IsLoading is already public and set by LoadLevel, so it is the natural flag to check. I'm ignoring the later request rather than replacing the earlier one. A scene load in flight cannot be cancelled, so "last request wins" cannot be done honestly. The early return comes before the GameManager phase and tmp snapshot, the sound fade and the coroutine, so an ignored request has no side effects. LoadNextLevel gets the same check before it touches the PuzzleHandler. Callers that load once today see no difference. A double click now produces one transition instead of two loads that stall each other.

IsLoading is never reset. That matches today's behaviour and is probably fine: the manager itself is not kept across loads, only its canvas is, so the next scene brings a fresh manager with IsLoading false. One consequence is worth stating in the comment. If StartMap is set and a different load arrives during the fade-in, the fade-in no longer reaches its end, so "Initial Map" is not loaded and the explicit request wins. I think that is the sensible order, since it is an actual request. If the fade-in finishes first, its StartMap load sets IsLoading and any later request is ignored.

For the missing parts, Start only reads the Image when the BlackBG child exists. LoadLevel starts a fade only when Background exists, and still activates the canvas whenever there is one, as it does today. FadeOut checks LAnim before showing it. Without a background, the state stays Idle. Update therefore never waits for a fade, so activation depends only on LoadTimer, which is already what happens today when there is no canvas at all. The early return in Update on a missing Background can stay, since nothing ever enters a fade state without one.

For StartMap without a background, Start now begins the "Initial Map" load directly, because no fade-in will ever reach the point that normally triggers it. I'm rewriting the comment there and the class header so they describe this instead of the old limitation. FadeIn's end still clears StartMap before calling LoadLevel, so the map cannot load twice.

The rest stays as it is. The LoadTimer comment is still accurate. The activation block with the interstitial and allowSceneActivation does not change apart from its gating condition. The coroutine and the public signatures of LoadLevel, LoadLevelRunTime and LoadNextLevel keep their names and defaults. The Kit helper's StartMap assignment and every existing call still compile.

A test should pin down four things. First, LoadLevel during the fade-in keeps the canvas active and raises the alpha monotonically from its current value to 1 without ever hiding the canvas. Second, two LoadLevel calls in the same frame produce one coroutine and one snapshot, and a second LoadNextLevel does not change the current puzzle. Third, a canvas with a BlackBG child but no Image, or with no LoadingAnimation, still activates the scene after LoadTimer. Fourth, StartMap with no background begins loading "Initial Map" from Start.

@@ -4,7 +4,9 @@
  * end of that fade loads "Initial Map". LoadLevel snapshots the GameManager counts into their tmp
  * fields, starts a fade to black, fades the sound and begins an async load with activation held
  * back. Update activates the new scene once the fade-out is done and LoadTimer has run out,
- * showing an interstitial first if one was requested.
+ * showing an interstitial first if one was requested. Only one load runs at a time: requests made
+ * while IsLoading is set are ignored, and a load asked for during the fade-in turns that fade
+ * around from its current alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,22 @@
 public class LevelManager : MonoBehaviour {
 	public bool StartMap;
 
-	private bool startFadeIn = true;
-	private bool startFadeOut = false;
+	private enum FadeState { Idle, FadingIn, FadingOut, Covered }
+	/// <summary>
+	/// Speed of both fades, in alpha per second.
+	/// </summary>
+	private const float FadeSpeed = 4;
+
+	private FadeState fade = FadeState.FadingIn;
+	/// <summary>
+	/// Current opacity of the black background. Both fades move it, so one can take over from the
+	/// other mid-way.
+	/// </summary>
+	private float alpha = 1;
 	/// <summary>
 	/// Seconds counted down only while a load is pending and no fade-out is running.
 	/// </summary>
 	private float LoadTimer = 2;
-	private float Timer = 0;
 	private Image Background;
 	private LoadingAnimation LAnim;
 	private AsyncOperation ao;
@@ -34,8 +45,8 @@
 	// Use this for initialization
 	void Start () {
         //Appel de l'objet fade
-        startFadeIn = true;
-		startFadeOut = false;
+        fade = FadeState.FadingIn;
+		alpha = 1;
 		Canvas[] canvases = FindObjectsOfType<Canvas>();
         
 		foreach(Canvas c in canvases) {
@@ -44,7 +55,9 @@
 				m_Canvas.gameObject.SetActive(true);
 				DontDestroyOnLoad(m_Canvas.gameObject);
 				Transform Child = m_Canvas.transform.FindChild("BlackBG");
-				Background = Child.GetComponent<Image>();
+				if (Child) {
+					Background = Child.GetComponent<Image>();
+				}
 				Transform CA = m_Canvas.transform.FindChild("LoadingAnimation");
 				if (CA) {
 					LAnim = CA.gameObject.GetComponent<LoadingAnimation>();
@@ -54,17 +67,21 @@
 				}
 			}
 		}
-		// With no BlackBG image, Update skips both fades, so the StartMap load, which FadeIn
-		// triggers, does not happen either.
+		// With no BlackBG image there is nothing to fade, so the StartMap load, which FadeIn
+		// normally triggers at its end, begins at once.
 		if (!Background) {
-			startFadeIn = false;
+			fade = FadeState.Idle;
+			if (StartMap) {
+				StartMap = false;
+				LoadLevel("Initial Map", false);
+			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Activation waits for the fade-out to finish, then for LoadTimer to reach zero.
-		if (!startFadeOut && ao != null) {
+		// Activation waits for any fade-out to finish, then for LoadTimer to reach zero.
+		if (fade != FadeState.FadingOut && ao != null) {
 			if (LoadTimer > 0) {
 				LoadTimer -= Time.deltaTime;
 			}
@@ -80,29 +97,26 @@
         if (!Background) {
             return;
         }
-		if(startFadeIn)
+		if(fade == FadeState.FadingIn)
 			FadeIn();
-		else if(startFadeOut)
+		else if(fade == FadeState.FadingOut)
 			FadeOut();
 		
 	}
 
     private void FadeIn()
 	{
-		// At 4 per second, alpha goes from 1 to 0 in about 0.25 s.
-		Timer += 4 * Time.deltaTime;
-		Color newCol = Color.black;
-		if(Timer < 1)
-		{
-			newCol.a = 1 - Timer;
-			Background.color = newCol;
+		// At a FadeSpeed of 4, alpha goes from 1 to 0 in about 0.25 s.
+		alpha -= FadeSpeed * Time.deltaTime;
+		if(alpha > 0)
+		{
+			SetAlpha(alpha);
 		}
 		else
 		{
-			startFadeIn = false;
-			Timer = 0;
-			newCol.a = 0;
-			Background.color = newCol;
+			fade = FadeState.Idle;
+			alpha = 0;
+			SetAlpha(0);
 			m_Canvas.gameObject.SetActive(false);
 			if (StartMap) {
 				StartMap = false;
@@ -113,22 +127,29 @@
 
 	private void FadeOut()
 	{
-		Timer += 4 * Time.deltaTime;
+		// Starts from the current alpha, so a fade-out that interrupts a fade-in is continuous.
+		alpha += FadeSpeed * Time.deltaTime;
+		if(alpha < 1)
+		{
+			SetAlpha(alpha);
+		}
+		else
+		{
+			// The loading animation appears only once the screen is fully black.
+			if (LAnim != null) {
+				LAnim.SetShowing(true);
+			}
+			fade = FadeState.Covered;
+			alpha = 1;
+			SetAlpha(1);
+		}
+	}
+
+	private void SetAlpha(float a)
+	{
 		Color newCol = Color.black;
-		if(Timer < 1)
-		{
-			newCol.a = Timer;
-			Background.color = newCol;
-		}
-		else
-		{
-			// The loading animation appears only once the screen is fully black.
-			LAnim.SetShowing(true);
-			startFadeOut = false;
-			Timer = 0;
-			newCol.a = 1;
-			Background.color = newCol;
-		}
+		newCol.a = a;
+		Background.color = newCol;
 	}
 
 	public void LoadLevelRunTime(string Level) {
@@ -136,6 +157,11 @@
 	}
 
 	public void LoadLevel(string Level, bool _showads = false) {
+		// Only one load runs at a time: a second async load would queue behind the first, which is
+		// held short of activation, so later requests are ignored without side effects.
+		if (IsLoading) {
+			return;
+		}
 		GameManager.Phase = GameManager.GPhase.InGame;
 		
 		GameManager.tmpGoldScore = GameManager.GoldScore;
@@ -148,8 +174,12 @@
 
 		//Appel de l'objet fade
 		if (m_Canvas) {
-			startFadeOut = true;
 			m_Canvas.gameObject.SetActive(true);
+		}
+		if (Background) {
+			// A load asked for during the fade-in turns it around from the current alpha instead of
+			// letting it finish and hide the canvas; a pending StartMap load is then dropped.
+			fade = FadeState.FadingOut;
 		}
 
         //Lancement post FadeOut
@@ -162,7 +192,10 @@
 	
 	public void LoadNextLevel(int lastLevel) {
 		// Returns to "World Map" after level 49 or whenever CurrentLevel is a multiple of 10; for
-		// example 20 goes to the map and 23 loads "Map 1" with an ad.
+		// example 20 goes to the map and 23 loads "Map 1" with an ad. Ignored while a load runs.
+		if (IsLoading) {
+			return;
+		}
 		if (lastLevel == 49 || GameManager.CurrentLevel % 10 == 0) {
 			LoadLevel("World Map", false);
 		}
